The content list page spells out the same small decisions several times. Whether a result has rows is written four ways, the department, user and status filters are converted from their hidden fields in each query call, and the query string and row id fallbacks are each written twice. A future change to one copy can easily miss another, leaving the empty message, the grid and the pager out of step. State each rule once and flatten the needless nesting. The page must behave exactly as now: same queries, order, messages, links and pager count.

The page is small, but its rules are scattered. Both GetContentTheBacked overloads end with the same eight-line branch that shows Msg when the DataSet is null or its first table is empty. ChangeData opens with the opposite form of that test, and DataGridBind has it again on ds1 before it sets RecordCount. That is one question, whether a result holds any rows, written four times in two polarities.

The cost is in maintenance rather than in a wrong result. If the meaning of an empty result ever shifts, for instance because a different table has to be consulted, four conditions need the same adjustment, and two of them are negated. Missing one would leave the message saying one thing and the pager another. I want the question to have a name and a single body, so I add a private static HasRows that returns true only when the DataSet is not null and its first table has more than zero rows.

With that in place, each overload needs only Msg.Visible = !HasRows(ds). The negation is exact: the present condition is null or a count equal to 0, a count is never negative, so its opposite is not null and a count above 0. A null DataSet still short-circuits before Tables is touched, and a DataSet with no tables at all still throws on Tables[0], just as it does today. I leave that case alone because turning it into an empty result would be a change of behaviour.

I consider having the unpaged overload and the paged one share a larger helper that also runs the query, but the two calls into Busi_ContentSubject take different arguments, and both overloads are public. Wrapping them further would hide a one-line call behind another name. The branch on Msg is the real duplicate, so that is all I pull together. The signatures stay as they are, and whoever calls either overload still gets the DataSet back.

DataGridBind has the second cluster. The expression that converts PublishDeptID.Value, UserID.Value and PublishStatus.Value to integers appears in the unpaged branch, in the paged branch and in the counting query. The filters cannot differ between those calls within one bind, yet the reader has to compare three long lines to be sure. I convert once at the top into deptID, userID and status, in the same left-to-right order, so unparsable text in any field still fails before the first query runs and the first bad field is still the one that fails.

Take hidden values of "12", "7" and "2" with a PageSize of 10 and a CurrentPageIndex of 2. Today the paged branch asks for (12, 7, 2, 10, 3) and the counting query then asks for (12, 7, 2), after six conversions. With the new body the same two calls go out with the same arguments in the same order, after three conversions. If 23 rows match, the grid is bound to page 3 and RecordCount becomes 23, in both versions.

The order of those two queries matters, because each overload writes Msg.Visible and the last writer wins. If the paged query comes back empty while the full set has 23 rows, Msg is first shown and then hidden by the unpaged result. Swapping the calls would leave it shown. So the paged call stays first and the count comes after it, and the comment in the unpaged overload that records this stays true.

When IsGetAllData is true, the method runs the unpaged query twice, and it is tempting to reuse the first result for the count. I do not do that here. It would alter how many times the data layer is called, and this work is meant to be one that a reviewer can check as pure restructuring. The two calls become short enough that the repetition is plain to see, and it can be judged separately.

The RecordCount branch shrinks as well. Today it assigns the row count when that count is above 0 and otherwise assigns 0, but a count of 0 is already 0, so the second test decides nothing. Only the null case needs handling. A conditional expression that gives 0 for a null ds1 and Rows.Count otherwise produces 0 for null, 0 for an empty table and 23 for 23 rows, exactly as the branch does, and it still assigns the property once after DataBind.

In ChangeData the whole body sits inside the row test, which pushes the assignment to row["Department"] four blocks deep. An early return when HasRows(ds) is false lets the work read at the method's own level. Session["ldapStr"].ToString() also occurs twice per row, so I read it into a local after the service address has been set. That position keeps the sequence of possible failures: a missing CentralismUrl setting still throws before a missing session entry does. With no rows, neither is read, as now.

The getUserInfo call stays inside the loop. It gives every row the same answer, so moving it out is possible, but that changes the number of remote calls, which is a decision about load and not about the shape of the code. The guard on node also stays, so a row keeps its Department when no element matches.

The last two pairs are small fallbacks. Page_Load declares Module and Menu as empty strings, then overwrites both with the same null test on Request.QueryString. GetQueryText holds that test once, and SetTitle receives its results directly. For a request with Module=Check and no Menu, SetTitle gets "Check" and "" before and after. The row handler likewise starts ContentID and SubjectID at 0 and replaces each if its column is not null. GetIDOrZero does the same for a given column, so a row with contentID 45 and a null SubjectID still yields 45 and 0 in the link.

Next to those ids, the handler constructs an HtmlImage that is discarded on the following statement, when FindControl supplies the real one. I declare EditButton straight from FindControl. The discarded object never joins the control tree, so nothing rendered depends on it, and a template without that control still fails at the assignment to Src. The comment there loses its second half, since there is no longer another image to tell apart from the one that is used.

A test should pin the points where a slip would be silent. Null, empty and filled results should give Msg visible, visible and hidden through both overloads, and a bind with an empty page but a non-empty full set should end with Msg hidden and RecordCount equal to the full count. A null id column should give 0 and a filled one its integer. ChangeData given null or an empty table should return without reading the session. All the helpers are private, so the public members keep their names, parameters and results.

@@ -72,11 +72,7 @@
 		{
 			if(!IsPostBack)
 			{
-				string Module = string.Empty;
-				string Menu = string.Empty;
-				Module = Request.QueryString["Module"] == null ? "" : Request.QueryString["Module"].ToString();
-				Menu = Request.QueryString["Menu"] == null ? "" : Request.QueryString["Menu"].ToString();
-				this.Head1.SetTitle(Module,Menu);
+				this.Head1.SetTitle(GetQueryText("Module"),GetQueryText("Menu"));
 				// Both session entries must exist and hold integer text: a missing key throws
 				// here, and non-numeric text throws later in DataGridBind.
 				PublishDeptID.Value = Session["orgDn"].ToString();
@@ -86,6 +82,15 @@
 				this.DataGridBind(false);
 			}
 		}
+
+		/// <summary>
+		/// Returns the named query string value, or an empty string when the request has none.
+		/// </summary>
+		private string GetQueryText(string name)
+		{
+			string text = Request.QueryString[name];
+			return text == null ? "" : text;
+		}
 	
 		/// <summary>
 		/// 取被退稿的信息
@@ -99,14 +104,7 @@
 			DataSet ds = BCS.GetContentTheBacked(PublishDeptID,UserID,Status);
 			// Msg shows when no DataSet or an empty first table comes back; DataGridBind calls
 			// this overload after the paged one, so this result is what finally sets Msg.
-			if(ds == null || ds.Tables[0].Rows.Count == 0)
-			{
-				Msg.Visible = true;
-			}
-			else
-			{
-				Msg.Visible = false;
-			}
+			Msg.Visible = !HasRows(ds);
 			return ds;
 		}
 		/// <summary>
@@ -122,15 +120,16 @@
 			Common.Busi_ContentSubject BCS = new Common.Busi_ContentSubject();
 			// pageIndex is 1-based; DataGridBind adds one to the pager's 0-based index.
 			DataSet ds = BCS.GetContentTheBacked(PublishDeptID,UserID,Status,pageSize,pageIndex);
-			if(ds == null || ds.Tables[0].Rows.Count == 0)
-			{
-				Msg.Visible = true;
-			}
-			else
-			{
-				Msg.Visible = false;
-			}
+			Msg.Visible = !HasRows(ds);
 			return ds;
+		}
+
+		/// <summary>
+		/// Tells whether a DataSet was returned and its first table holds at least one row.
+		/// </summary>
+		private static bool HasRows(DataSet ds)
+		{
+			return ds != null && ds.Tables[0].Rows.Count > 0;
 		}
 		
 		/// <summary>
@@ -143,19 +142,21 @@
 			// the session's ldapStr, as returned by the UserService at the CentralismUrl app
 			// setting; the lookup depends only on the session, so every row gets the same value,
 			// and rows keep their Department when nothing matches.
-			if(ds != null && ds.Tables[0].Rows.Count > 0)
-			{
-				System.Xml.XmlDocument xDoc = new System.Xml.XmlDocument();
-				mh.centralism.UserService web = new mh.centralism.UserService();
-				web.Url = System.Configuration.ConfigurationSettings.AppSettings["CentralismUrl"].ToString();
-				foreach (DataRow row in ds.Tables[0].Rows)
+			if(!HasRows(ds))
+			{
+				return;
+			}
+			System.Xml.XmlDocument xDoc = new System.Xml.XmlDocument();
+			mh.centralism.UserService web = new mh.centralism.UserService();
+			web.Url = System.Configuration.ConfigurationSettings.AppSettings["CentralismUrl"].ToString();
+			string ldapStr = Session["ldapStr"].ToString();
+			foreach (DataRow row in ds.Tables[0].Rows)
+			{
+				xDoc.LoadXml(web.getUserInfo(ldapStr,"").OuterXml);
+				System.Xml.XmlNode node = xDoc.DocumentElement.SelectSingleNode("descendant::*[@dn='" + ldapStr + "']");
+				if(node != null)
 				{
-					xDoc.LoadXml(web.getUserInfo(Session["ldapStr"].ToString(),"").OuterXml);
-					System.Xml.XmlNode node = xDoc.DocumentElement.SelectSingleNode("descendant::*[@dn='" + Session["ldapStr"].ToString() + "']");
-					if(node != null)
-					{
-						row["Department"] = node.Attributes["company"].Value;
-					}
+					row["Department"] = node.Attributes["company"].Value;
 				}
 			}
 		}
@@ -165,30 +166,34 @@
 		/// </summary>
 		public void DataGridBind(bool IsGetAllData)
 		{
+			int deptID = Convert.ToInt32(PublishDeptID.Value);
+			int userID = Convert.ToInt32(UserID.Value);
+			int status = Convert.ToInt32(PublishStatus.Value);
 			DataSet ds = null;
 			if(IsGetAllData)
 			{
-				ds = GetContentTheBacked(Convert.ToInt32(PublishDeptID.Value),Convert.ToInt32(UserID.Value),Convert.ToInt32(PublishStatus.Value));
+				ds = GetContentTheBacked(deptID,userID,status);
 			}
 			else
 			{
 				// Example: PageSize 10 and CurrentPageIndex 2 request pageIndex 3.
-				ds = GetContentTheBacked(Convert.ToInt32(PublishDeptID.Value),Convert.ToInt32(UserID.Value),Convert.ToInt32(PublishStatus.Value),TPager1.PageSize,TPager1.CurrentPageIndex + 1);
-			}
-			DataSet ds1 = null;
+				ds = GetContentTheBacked(deptID,userID,status,TPager1.PageSize,TPager1.CurrentPageIndex + 1);
+			}
 			// With 23 matching rows the pager gets RecordCount 23 whichever page is shown.
-			ds1 = GetContentTheBacked(Convert.ToInt32(PublishDeptID.Value),Convert.ToInt32(UserID.Value),Convert.ToInt32(PublishStatus.Value));
-	
+			// This query runs last because it also decides whether Msg is shown.
+			DataSet ds1 = GetContentTheBacked(deptID,userID,status);
+
 			this.DataGrid1.DataSource = ds;
 			this.DataGrid1.DataBind();
-			if(ds1 != null && ds1.Tables[0].Rows.Count > 0)
-			{
-				this.TPager1.RecordCount =  ds1.Tables[0].Rows.Count;
-			}
-			else
-			{
-				this.TPager1.RecordCount = 0;
-			}
+			this.TPager1.RecordCount = ds1 == null ? 0 : ds1.Tables[0].Rows.Count;
+		}
+
+		/// <summary>
+		/// Returns the integer in the named column, or 0 when the column is null in this row.
+		/// </summary>
+		private static int GetIDOrZero(DataRow row,string columnName)
+		{
+			return row.IsNull(columnName) ? 0 : Convert.ToInt32(row[columnName]);
 		}
 
 		private void DataGrid1_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
@@ -197,22 +202,11 @@
 			if(e.Item.ItemType == ListItemType.AlternatingItem || e.Item.ItemType == ListItemType.Item)
 			{
 				DataRow row = ((DataRowView)e.Item.DataItem).Row;
-				int ContentID = 0;
-				int SubjectID = 0;
 				// A null contentID or SubjectID puts 0 in the link.
-				if(!row.IsNull("contentID"))
-				{
-					ContentID = Convert.ToInt32(row["contentID"]);
-		
-				}
-				if(!row.IsNull("SubjectID"))
-				{
-					SubjectID = Convert.ToInt32(row["SubjectID"]);
-				}
-				System.Web.UI.HtmlControls.HtmlImage EditButton = new System.Web.UI.HtmlControls.HtmlImage();
-				// The row template must contain an HtmlImage with ID EditButton; FindControl
-				// supplies the image that is used.
-				EditButton = (System.Web.UI.HtmlControls.HtmlImage)e.Item.FindControl("EditButton");
+				int ContentID = GetIDOrZero(row,"contentID");
+				int SubjectID = GetIDOrZero(row,"SubjectID");
+				// The row template must contain an HtmlImage with ID EditButton.
+				System.Web.UI.HtmlControls.HtmlImage EditButton = (System.Web.UI.HtmlControls.HtmlImage)e.Item.FindControl("EditButton");
 				EditButton.Src = "../" + this.SkinPath + "/images/icon3.gif";
 				EditButton.Attributes["style"] = "cursor:hand";
 				// Backslashes and apostrophes in the raw URL are percent-encoded so the return
